The grouping-done event detail holds its expressions, grouped columns and ungrouped columns as plain arrays, and a change is marked dirty only when a whole array is assigned. Code that builds the detail one item at a time must therefore allocate a larger array, copy the old items and assign the result, and must handle an array that was never set. Writing into the existing array instead goes unnoticed. Let callers add a single expression, grouped column or ungrouped column directly, with the change marked dirty each time. Assigning whole arrays must keep working as it does today.

Each of the three properties follows the same pattern: the setter stores the array it is given in a backing field and then calls MarkDirty with the property name. The comment in the Expressions setter states the consequence, which is that only assigning a new array reaches MarkDirty, while changing elements inside the current array does not. That is reasonable for a setter, but it leaves anyone who wants to add one item with work that is easy to get wrong.

The cause is the combination of a fixed-size array and dirty tracking that lives in the setter. A C# array cannot grow, so adding an item always means allocating a new one, and the new one has to go back through the property for the change to be marked. The field also starts out as null, so the first addition is a separate case that every caller has to remember. WebGroupingDoneEventArgsDescription exposes this class as its Detail, so code that fills in an event probably starts from exactly that state.

I want one method per array: AddExpression, AddGroupedColumn and AddUngroupedColumn. Each computes the longer array and assigns it through the public property rather than the field. Going through the property keeps MarkDirty in a single place and means that the name it reports cannot drift from the one the setter uses. The copying is identical for both element types, so it belongs in a private generic helper, Append, instead of being written three times.

The obvious alternative is to turn the properties into lists or observable collections, which would let the class notice changes by itself. That would change the public property types, and every caller that assigns an array today would stop compiling. It would probably also disturb whatever reads these properties for transfer to the client. Calling MarkDirty after writing into the existing array is no solution either, because the array has no room for another element. Additional methods beside the untouched setters solve the problem without either cost.

Take a detail whose GroupedColumns is null and a column c. Today, detail.GroupedColumns[0] = c throws a NullReferenceException, so the caller has to assign a new one-element array instead. With the new method, AddGroupedColumn(c) makes Append count zero existing items, create an array of length 1, put c at index 0 and assign it, so MarkDirty("GroupedColumns") runs once.

Now take Expressions holding a and b, with the caller keeping a reference to that array in a variable. Overwriting element 1 with c today changes the array, but the setter never runs, so nothing is marked and b is lost. AddExpression(c) yields a new array of length 3 with a, b and c in that order, and the property then returns that array. The array in the variable still has length 2 and still holds a and b, which matters if the caller shares it with another description.

An empty array behaves like null here, since both give a count of 0 and end as a one-element array. Because Append always allocates an array of the declared element type, it also works when the assigned array was created with a more derived element type, where storing a base instance in place would fail. A null item is stored as given, just as the setters accept an array containing null elements, and I see no reason to make the new methods stricter. Adding many items one by one copies the array each time, so a caller that already has the full set should still assign it in one go, and that route is unchanged.

Tests should pin down, for each of the three methods, adding to a null array, adding to an empty one and adding to a populated one, checking both order and length. They should also check that the previously assigned array is left alone, that each addition marks the matching property name, and that adding a grouped column leaves UngroupedColumns as it was. The last check is worthwhile because the two column methods differ only in which field they read and which property they assign.

@@ -47,9 +47,18 @@
             {
                 this._expressions = value;
                 // Only assigning a new array reaches MarkDirty. Changing elements inside the
-                // current array does not call this setter.
+                // current array does not call this setter. AddExpression assigns a new array.
                 this.MarkDirty("Expressions");
             }
+        }
+
+        /// <summary>
+        /// Adds an expression after the existing ones. This assigns a new array to
+        /// <see cref="Expressions" />, so the change is marked dirty.
+        /// </summary>
+        public void AddExpression(WebSortingExpressionDescription expression)
+        {
+            this.Expressions = Append(this._expressions, expression);
         }
         #endregion
         /// <summary>
@@ -76,6 +85,15 @@
                 this.MarkDirty("GroupedColumns");
             }
         }
+
+        /// <summary>
+        /// Adds a column after the existing grouped ones. This assigns a new array to
+        /// <see cref="GroupedColumns" />, so the change is marked dirty.
+        /// </summary>
+        public void AddGroupedColumn(WebColumnDescription column)
+        {
+            this.GroupedColumns = Append(this._groupedColumns, column);
+        }
         #endregion
         /// <summary>
         /// Same element type as GroupedColumns, and likewise null until set.
@@ -100,6 +118,15 @@
                 this.MarkDirty("UngroupedColumns");
             }
         }
+
+        /// <summary>
+        /// Adds a column after the existing ungrouped ones. This assigns a new array to
+        /// <see cref="UngroupedColumns" />, so the change is marked dirty.
+        /// </summary>
+        public void AddUngroupedColumn(WebColumnDescription column)
+        {
+            this.UngroupedColumns = Append(this._ungroupedColumns, column);
+        }
         #endregion
         #region Type
         /// <summary>
@@ -115,6 +142,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new array with the given item after the current ones. A null array counts as
+        /// empty, and the array passed in is left unchanged.
+        /// </summary>
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                items.CopyTo(result, 0);
+            }
+            result[count] = item;
+            return result;
+        }
 
 		[DontObfuscate]
 		private static bool __marshalByValue = true;
